The near background layer only ever scrolls when the camera moves right. When the player turns back, the far layer slides the other way but the near one stays frozen, which looks wrong. Scenes should be able to let the near layer scroll back too, with current scenes unchanged.

Each frame the camera x is compared with last frame's. The first layer (`Bg`) is handled in a single branch guarded by `newPos > oldPos + 0.05f`, so it only moves left, at `Bg1Speed * Time.deltaTime`. When a piece passes `LEFT` it wraps to `RIGHT` and its partner is reset to `CENTER`. The second layer (`Bg2`) has that branch plus a mirrored `else if (newPos < oldPos - 0.02f)` that moves pieces right and wraps at `RIGHT`. The first layer has no such case, so on leftward camera motion only one of the two layers responds.

The second layer's reverse handling is the obvious pattern to copy. I am adding it as an opt-in public bool rather than always on. Scenes that are already set up, such as the one that assigns `canvas.bg1` and parks `bg1[1]` at `RIGHT`, keep their current look until someone ticks the option. The reverse branch keeps the first layer's own 0.05 threshold and `Bg1Speed`, so the two directions of that layer stay symmetric. It hangs as an `else if` off the existing first-layer condition, so only one direction can run per frame. The loop mirrors the forward one: add instead of subtract, test `>= RIGHT`, wrap to `LEFT`, recentre the partner, then `break`. The comment above the first layer describes it as scrolling "only" rightward, so it has to be reworded.

Here is an example with deltaTime 0.02. The camera goes from x 5.0 to 4.9. Today `Bg2` pieces gain 0.16 × 0.02 = 0.0032 and `Bg` pieces stay put. With the option on, `Bg` pieces also gain 0.09 × 0.02 = 0.0018. A first-layer piece at 9.899 reaches 9.9008, which is at least `RIGHT`. It therefore jumps to −9.9 and its partner goes to 0. A move from 5.0 to 4.97 still leaves the first layer alone, because 4.97 is not below 4.95. That move does slide the second layer, since it is below 4.98.

A test should pin four things. With the flag off, leftward camera motion leaves `Bg` untouched. With it on, `Bg` moves by exactly `Bg1Speed * deltaTime` to the right. Crossing `RIGHT` wraps to `LEFT` and recentres the partner. Rightward motion behaves identically whatever the flag is.

@@ -43,6 +43,12 @@
     public float Bg1Speed = 0.09f;
     public float Bg2Speed = 0.16f;
 
+    /// <summary>
+    /// When set, the first layer also scrolls back when the camera moves left, like the second
+    /// layer does. Off by default so existing scenes keep scrolling it only one way.
+    /// </summary>
+    public bool Bg1ScrollBack = false;
+
     // 记录背景距离中点位置
     private float newPos = 0.0f;
     private float oldPos = 0.0f;
@@ -71,8 +77,9 @@
             transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, 0f);
         }
         newPos = this.transform.position.x;
-        // The first layer scrolls only while the camera moves right by more than 0.05 in a frame,
-        // at Bg1Speed per second however far the camera moved.
+        // The first layer scrolls while the camera moves right by more than 0.05 in a frame and,
+        // when Bg1ScrollBack is set, back the other way while it moves left by more than 0.05;
+        // either way at Bg1Speed per second however far the camera moved.
         if (newPos > oldPos + 0.05f)
         {
             for (int i = 0; i < Bg.Length; i++)
@@ -90,6 +97,28 @@
                     p.x = CENTER;
                     b.transform.localPosition = p;
                     // After a wrap, the remaining pieces of this layer are skipped for the frame.
+                    break;
+                }
+                a.transform.localPosition = temp;
+            }
+        }
+        else if (Bg1ScrollBack && newPos < oldPos - 0.05f)
+        {
+            // Mirrors the leftward scroll: passing RIGHT sends the piece to LEFT and recentres
+            // its partner.
+            for (int i = 0; i < Bg.Length; i++)
+            {
+                GameObject a = Bg[i];
+                GameObject b = Bg[i == 0 ? 1 : 0];
+                Vector3 temp = a.transform.localPosition;
+                temp.x += Bg1Speed * Time.deltaTime;
+                if (temp.x >= RIGHT)
+                {
+                    temp.x = LEFT;
+                    a.transform.localPosition = temp;
+                    var p = b.transform.localPosition;
+                    p.x = CENTER;
+                    b.transform.localPosition = p;
                     break;
                 }
                 a.transform.localPosition = temp;
